The refresh tests do not fully check that a refresh delivered during a save is held back until the save is over. For a window without a handle they only check that it arrives at some point, so one handled in the middle of the save would pass unnoticed. They should fail in that case, also when the save goes on for a while after the delivery. They should also confirm that the refresh that arrives is the one delivered and, for a window with a handle, that it is handled on the window's own thread. All present checks stay.

What the test window records about a postponed refresh is a single number. Its override of WorkingDataSet_RefreshSetPrefilter increments Prefiltered and returns false, so a test can tell that a refresh reached the prefilter, but not when, on which thread or with which data. For a callback whose whole point is to come after the save, the "when" is the part that matters most.

The window with a handle is partly covered. Its test asserts that Prefiltered is 0 once DeliverDuringUpdate has returned, and 1 after Application.DoEvents. The test of the window without a handle has no such intermediate check. It goes from the delivery straight into a loop that polls up to 100 times with 50 ms pauses, then expects 1. Adding an assertion of 0 before the loop is no answer there: the save flag is already cleared when DeliverDuringUpdate returns, so a correct refresh may legitimately have arrived by then and the assertion would fail at random.

Take a base class that calls the prefilter directly on the worker. The worker finishes, Join(3000) returns true, Prefiltered is already 1, the loop ends without sleeping and Assert.Equal(1, w.Prefiltered) passes, although the refresh ran in the middle of the save. With the window noting whether its simulated save is running, the same input leaves PrefilteredDuringUpdate at 1 and the new expectation of 0 fails. A refresh that waits properly leaves it at 0.

A second faulty shape is subtler: the callback hands the work to some other thread at once without looking at the save. The worker returns quickly, and the simulated save ends immediately after Join, so the stray call would usually land after the save by luck. To catch that, the save has to outlast the delivery. I give DeliverDuringUpdate an optional number of milliseconds for which the save goes on after the worker has been joined, defaulting to 0 so the existing calls behave as they do. With 500, a handover that runs some 20 ms later falls inside the save and is counted.

I keep a separate updateRuns field instead of reading WorkingDataSet_IsInsideUpdate in the prefilter. The tests only ever assign that member, and the base class probably watches it to decide when to let the refresh through. Clearing my own field first, just before the base flag, means a refresh released by the base flag can never be mistaken for one inside the save. In the other direction there is only the tiny gap between two assignments, which can hide an error but not invent one.

The prefilter may run on a different thread from the assertions, so publication order matters. I set the details first and increment Prefiltered last, and make that field volatile, so a test that sees the count also sees the name and the thread id belonging to it. The increment itself is not atomic, but each window receives one refresh, so there is one writer. The polling loop moves into the window because two tests now need it, with the same limits.

For the identity of the refresh I give the delivered DataSet a name and compare DataSetName. The working set is created without one, so a mix-up of the two would show. Comparing references would be stricter, but it would also forbid the base class from passing on a copy, which nothing here rules out. For the window with a handle I also expect the prefilter on the test's own thread: the count goes from 0 to 1 across DoEvents, which strongly suggests a message posted to the window. Without a handle I claim nothing about the thread.

The tests should therefore pin down three things: nothing during the save, exactly the delivered set afterwards, and the window's thread where there is a handle. The long save costs half a second in one test, which is acceptable. That the base class meets the sharper expectations is likely from its present behaviour, but still has to be confirmed by running them.

@@ -16,27 +16,48 @@
     {
         sealed class Window : Wo5MaskOnlyInputWindow
         {
-            public int Prefiltered;
+            public const string RefreshName = "DeliveredRefresh";
+
+            // counted last in the prefilter: who sees the count sees the values below as well
+            public volatile int Prefiltered;
+            public int PrefilteredDuringUpdate;
+            public string PrefilteredName;
+            public int PrefilterThreadId;
+            volatile bool updateRuns;
 
             protected override bool WorkingDataSet_RefreshSetPrefilter(DataSet RefreshSet)
             {
+                if (updateRuns) PrefilteredDuringUpdate++;
+                PrefilteredName = RefreshSet.DataSetName;
+                PrefilterThreadId = Thread.CurrentThread.ManagedThreadId;
                 Prefiltered++;
                 return false;
             }
 
-            public bool DeliverDuringUpdate()
+            public void WaitForPrefilter()
+            {
+                for (int i = 0; i < 100 && Prefiltered == 0; i++) Thread.Sleep(50);
+            }
+
+            /// <summary>Delivers a refresh from a worker; the save goes on for the given milliseconds after it.</summary>
+            public bool DeliverDuringUpdate(int updateGoesOn = 0)
             {
                 WorkingDataSet = new DataSet();
+                updateRuns = true;
                 WorkingDataSet_IsInsideUpdate = true;
                 try
                 {
                     var sender = new CallbackMessages<DataSet>(this, WorkingDataSet_RefreshCallback);
-                    var worker = new Thread(() => WorkingDataSet_RefreshCallback(sender, new DataSet()));
+                    var worker = new Thread(() => WorkingDataSet_RefreshCallback(sender, new DataSet(RefreshName)));
                     worker.Start();
-                    return worker.Join(3000);
+                    bool delivered = worker.Join(3000);
+                    Thread.Sleep(updateGoesOn);
+                    return delivered;
                 }
                 finally
                 {
+                    // before the base's flag: a refresh let through by that one is never counted as inside the save
+                    updateRuns = false;
                     WorkingDataSet_IsInsideUpdate = false;
                 }
             }
@@ -52,6 +73,8 @@
                 Assert.Equal(0, w.Prefiltered);
                 Application.DoEvents();
                 Assert.Equal(1, w.Prefiltered);
+                Assert.Equal(Window.RefreshName, w.PrefilteredName);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, w.PrefilterThreadId);
             }
         }
 
@@ -62,8 +85,25 @@
             using (var w = new Window())
             {
                 Assert.True(w.DeliverDuringUpdate());
-                for (int i = 0; i < 100 && w.Prefiltered == 0; i++) Thread.Sleep(50);
+                w.WaitForPrefilter();
                 Assert.Equal(1, w.Prefiltered);
+                Assert.Equal(0, w.PrefilteredDuringUpdate);
+                Assert.Equal(Window.RefreshName, w.PrefilteredName);
+                Assert.False(w.IsHandleCreated);
+            }
+        }
+
+        [Fact]
+        public void ARefreshDuringALongSaveOfAWindowWithoutHandleComesNotBeforeTheSaveEnds()
+        {
+            // a refresh that is only handed to another thread, without regard to the save, would come into it
+            using (var w = new Window())
+            {
+                Assert.True(w.DeliverDuringUpdate(500));
+                w.WaitForPrefilter();
+                Assert.Equal(1, w.Prefiltered);
+                Assert.Equal(0, w.PrefilteredDuringUpdate);
+                Assert.Equal(Window.RefreshName, w.PrefilteredName);
                 Assert.False(w.IsHandleCreated);
             }
         }
